A timetable entry that switches the emission spectra mode lets other code read and set the raw enum value, but the readable wording for that mode is only produced inside the protected parameter text. An editor for the entry therefore has to find its own wording and work out its own list of modes, which can drift from what the timetable shows. The entry should publicly offer the localized text of its current mode and a read-only list of selectable modes with their texts. Listeners should also be told when the current text changes. The parameter text and what is stored must stay the same.

The entry has one piece of state, the acquisition mode, and today it exposes it as a bare enum through Mode. The only place that turns the mode into words is GetParameter, which builds a ResourceMapper over FldMethodResources, asks it for the text of this.Mode and formats that into the parameter resource. GetParameter is protected and returns the finished sentence, so the wording for the mode alone never leaves the class.

That is awkward for anything that edits the entry. A drop-down needs two things: the modes to offer and a label for each, and the entry supplies neither. A view has to build a second mapper against the same resource manager, or carry its own labels, and nothing ties those labels to the ones the timetable row displays. The knowledge of which resources name these modes already sits in this class, so this is where it should be made available.

I want two read-only properties. ModeText gives the localized text of the current mode, and ModeChoices gives every declared mode paired with its text. For the pairs I use KeyValuePair with the enum as key and the label as value, rather than a small class of my own. The key can be assigned straight to Mode, a bound list can display the value, and there is no extra type to maintain for what is only a pair.

Both properties and GetParameter must go through the same lookup, otherwise I recreate the drift I am trying to remove. So I put the mapper construction in CreateModeMapper and the lookup in GetModeText, and GetParameter formats this.ModeText. The present code hands the mapper's result directly to string.Format, which accepts any object. A string property needs an actual string, so GetModeText passes the result through Convert.ToString. For a string that changes nothing, and a null result still ends up as an empty insertion in the formatted parameter.

Take an entry whose mode is the enum value 1, and suppose the mapper's text for it is "Apex" and the parameter resource reads "Mode: {0}"; both strings are only for illustration. Today GetParameter returns "Mode: Apex", and an editor that wants only "Apex" has no member to ask. Afterwards GetParameter still returns "Mode: Apex", because the same text fills the same placeholder, while ModeText returns "Apex" and ModeChoices contains a pair of value 1 and "Apex".

Notification needs the same care. Mode raises a change only when the value differs, and announces just "Mode". A view bound to ModeText would keep showing the old label after a switch, so the setter also has to announce "ModeText". I raise it second, after the field is assigned and after "Mode", so either handler reads the new state. Going from value 0 to value 1 today gives one notification, "Mode"; afterwards it gives "Mode" and then "ModeText". Assigning 1 again gives none in both cases, since the comparison still guards the whole block.

That second notification is the one thing existing listeners can notice. A listener that filters on the property name ignores it. One that reacts to every change without looking at the name runs twice per switch, which is probably harmless if all it does is mark the method as modified, but it is worth checking before merging. Leaving the notification out would make ModeText unreliable for binding, so I accept the extra event. ModeChoices gets no notification, because its content does not depend on the current mode.

Copying and loading need no new logic. OnCopyFrom and OnCopyFromSerializer both assign through this.Mode instead of writing the field, so a copied or reloaded mode announces its text through the setter. I only adjust the comments there, because a later shortcut that wrote m_mode directly would now leave two properties stale instead of one.

Nothing new goes into the stored form. The text depends on the language of the running program, so saving it would be wrong as well as redundant, and the list follows from the enum. I say this at CreateSerializerObject, since someone who sees new public properties might expect matching members on the serializer class. The mapping through Helper.MapSpectraAcquisitionMode stays as it is.

I considered caching the list in a static field, because the enum does not change while the program runs. The texts can change, though, if the user interface culture is switched, and a static list would freeze the first language it was built in. Building it on each read costs one mapper and one lookup per mode, which is small for something an editor reads when it opens. Within one read I share a single mapper across all modes. The result is wrapped with AsReadOnly so that a caller cannot mistake changing the list for changing the entry.

ModeChoices lists whatever Enum.GetValues returns for SpectraAcquisitionModeEnum. That matches Mode, whose setter accepts any value of the type today, so I am not adding a restriction the class does not have. Two things still have to be checked against the enum itself: that every member has a text in the resources, and that no two members share a value, since an alias would appear twice. If a mode ever holds an undeclared number it will be absent from the list, and I leave that alone instead of inventing a label for it.

I keep the new members on the class and leave ITTChangeEmissionSpectraMode untouched. Widening the interface would oblige any other implementer to follow, and it can be done later if a view needs to bind through it. The method registers this class by type together with a resource for the function's name, and that registration depends on nothing I touch. The constructors keep their signatures too.

Tests should pin the agreement between the pieces more than any particular wording. For each pair in ModeChoices, assigning the key to Mode should make ModeText equal the pair's value, and the keys should match the declared enum values in order. A switch should raise "Mode" then "ModeText" exactly once each, and a repeated assignment should raise nothing. Copying from an entry with a different mode should raise the same two names. Finally, the parameter text should equal the parameter resource formatted with ModeText, and trying to add to the list should throw NotSupportedException.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
 using Agilent.DriverBase.DriverBaseBO;
 
 namespace Agilent.LCDrivers.Fld.BusinessObjects
 {
     /// <summary>
     /// Timetable entry that switches the emission spectra acquisition mode. It carries a single
-    /// SpectraAcquisitionModeEnum value.
+    /// SpectraAcquisitionModeEnum value. For editors it also offers the localized text of that
+    /// value and the list of modes to choose from.
     /// </summary>
     public sealed class ChangeEmissionSpectraMode : TimeTableEntryBaseType, ITTChangeEmissionSpectraMode
     {
@@ -36,25 +39,64 @@
         {
         }
 
+        /// <summary>
+        /// The acquisition mode this entry switches to. Assigning a different mode also changes
+        /// ModeText, and both properties are announced.
+        /// </summary>
         public SpectraAcquisitionModeEnum Mode
         {
             get { return m_mode; }
             set
             {
-                // A notification is raised only when the mode actually changes. Reassigning the
+                // Notifications are raised only when the mode actually changes. Reassigning the
                 // same value is silent.
                 if (m_mode != value)
                 {
                     m_mode = value;
-                    // Notify about the changes
+                    // Notify about the changes. The text is derived from the mode, so it
+                    // changes along with it.
                     OnPropertyChanged("Mode");
+                    OnPropertyChanged("ModeText");
                 }
+            }
+        }
+
+        /// <summary>
+        /// The localized text of the current mode, as it appears in the parameter text.
+        /// </summary>
+        public string ModeText
+        {
+            get { return GetModeText(CreateModeMapper(), this.Mode); }
+        }
+
+        /// <summary>
+        /// The modes an editor can offer for this entry. The key of each pair is the value to
+        /// assign to Mode, the value is its localized text. The list is read-only.
+        /// </summary>
+        public IList<KeyValuePair<SpectraAcquisitionModeEnum, string>> ModeChoices
+        {
+            get
+            {
+                // The list is built on every call so that its texts follow the current language.
+                // One mapper serves all modes.
+                ResourceMapper mapper = CreateModeMapper();
+                List<KeyValuePair<SpectraAcquisitionModeEnum, string>> choices =
+                    new List<KeyValuePair<SpectraAcquisitionModeEnum, string>>();
+
+                foreach (SpectraAcquisitionModeEnum mode in Enum.GetValues(typeof(SpectraAcquisitionModeEnum)))
+                {
+                    choices.Add(new KeyValuePair<SpectraAcquisitionModeEnum, string>(
+                                    mode, GetModeText(mapper, mode)));
+                }
+
+                return choices.AsReadOnly();
             }
         }
 
         /////////////////////////////////////////////////////////////////
         /// <summary>
         /// Creates a serializer object storaging this businessobject.
+        /// ModeText and ModeChoices are derived and language dependent, so they are not stored.
         /// </summary>
         protected override object CreateSerializerObject()
         {
@@ -71,8 +113,8 @@
             base.OnCopyFrom(src);
             ChangeEmissionSpectraMode obj = (ChangeEmissionSpectraMode)src;
 
-            // The value goes through the property so listeners see the new mode. The cast above
-            // throws InvalidCastException for any other entry type.
+            // The value goes through the property so listeners see the new mode and its text.
+            // The cast above throws InvalidCastException for any other entry type.
             this.Mode = obj.Mode;
         }
 
@@ -88,7 +130,8 @@
 
             // The stored mode passes through Helper.MapSpectraAcquisitionMode before FromSerEnum,
             // mirroring OnCopyToSerializer. Both directions must stay matched, or a saved mode
-            // reloads as a different one.
+            // reloads as a different one. Assigning the property, not the field, also announces
+            // the text of the reloaded mode.
             this.Mode = FromSerEnum<SpectraAcquisitionModeEnum>(Helper.MapSpectraAcquisitionMode(obj.Mode));
         }
 
@@ -109,12 +152,30 @@
         protected override string GetParameter()
         {
 
-            // A new mapper is built on every call. Its text for the mode fills {0} of the
-            // parameter resource, so that resource must not use a higher index.
-            ResourceMapper mapper = new ResourceMapper(Resources.FldMethodResources.ResourceManager);
+            // The text for the mode fills {0} of the parameter resource, so that resource must
+            // not use a higher index.
             return
                 string.Format(Resources.FldMethodResources.TT_ChangeEmissionSpectraMode_Parameter,
-                              mapper.GetEnumValue(this.Mode));
+                              this.ModeText);
+        }
+
+        /// <summary>
+        /// Creates the mapper that knows the localized texts of the modes.
+        /// </summary>
+        private static ResourceMapper CreateModeMapper()
+        {
+            return new ResourceMapper(Resources.FldMethodResources.ResourceManager);
+        }
+
+        /// <summary>
+        /// Looks up the localized text of a mode. The parameter text, ModeText and ModeChoices
+        /// all use this lookup, so they always show the same wording.
+        /// </summary>
+        /// <param name="mapper"> The mapper to ask </param>
+        /// <param name="mode"> The mode to describe </param>
+        private static string GetModeText(ResourceMapper mapper, SpectraAcquisitionModeEnum mode)
+        {
+            return Convert.ToString(mapper.GetEnumValue(mode));
         }
     }
 }
